Whenever the server selection page appears, both pickers go back to their first entries, even though the URL and provider chosen last time are already stored when the user proceeds. Anyone who works against the second server or a provider further down the list must choose both again on every visit, and tapping proceed without looking silently replaces the stored choice with the first entries. The page should open on the URL and provider last proceeded with. It should fall back to the first entry when nothing is stored or the stored choice is no longer offered.

The page already writes down what the user picks. BtnProceed_Clicked puts _urlSelected under "appurl" and _providerSelected under "ProviderId" in the application properties. In the lines I am working on, though, nothing reads them back: OnAppearing builds the two-entry URL list and sets urls.SelectedIndex to 0, and both branches that fill the provider picker end with provider.SelectedIndex = 0. So the stored choice has no influence on what the page shows.

A concrete case makes the cost clear. Someone picks the second URL, the staging one, then test_new with id 244, and proceeds; the properties now hold the staging URL and "244". When the page appears again, index 0 selects the production URL, the provider picker is refilled with the production list, and _providerSelected becomes "2766", as the comment there says. If the user taps proceed at that point, the stored staging pair is overwritten with the production one. Nothing on the page hints that the earlier choice was dropped.

The obvious moment to use the stored values is where the index is set. In OnAppearing I keep the list in a local, search it for an entry whose URL equals the stored one, and select that position. FindIndex gives -1 when there is no match, and Math.Max turns that into 0, so a first visit lands on the first entry just as it does now. Selecting through SelectedIndex also keeps the existing flow: the change event still fills the provider picker before the user does anything.

The provider needs more care, because its list depends on the URL. An id only means something together with the server it was chosen for. No id I can point to clashes today, but comparing ids alone would let a future overlap preselect an unrelated provider. So the stored id counts only when the URL being selected is the stored URL; otherwise the provider picker starts at its first entry. Both branches need exactly this rule, so it goes into one small method, SelectStartingProvider, which takes the URL and works on whatever list the branch has just assigned.

With the staging example, the new lines find the stored URL at index 1 and select it. The staging branch fills its two providers, the URL matches the stored one, "244" is found at index 1, and test_new is selected. If the user then switches to production, the URLs differ and the first provider is taken, giving "2766" as today. Switching back to staging offers test_new again. Likewise a production user who proceeded with id 105, the last provider in that list, returns to that entry instead of the first.

I considered keeping the choice in the page's own fields instead. That would help only when the same instance reappears, for example after navigating back from the login page. LogoutPage pushes a new AppUrlPage, whose fields start out empty, so that route would still open on the first entries. The application properties outlive the page, and Xamarin.Forms normally saves them between runs, so they cover both routes without a second store. If logging out happens to clear those entries, the page simply falls back to the first ones; that still has to be checked.

Reading the properties has to tolerate a missing key, because nothing is stored before the first proceed. A small reader, ReadSavedChoice, uses TryGetValue and returns null when the key is absent or holds null. Null matches neither a listed URL nor an id converted to text, so both searches fail and index 0 is used. It converts the value with ToString rather than casting, since other code probably uses the "ProviderId" key too and might store a number there. A provider that has been removed from its list is handled the same way: the URL is restored and the provider picker starts at its first entry.

Since the two keys are now both written and read here, I give each a private constant, so the two sides cannot drift apart. Their text stays "appurl" and "ProviderId", and the values written are the same as before, so anything else that reads them is unaffected. Nothing is stored until the user proceeds, which means a selection made and then abandoned is not remembered; the page comes back with the last confirmed pair. That seems right for a page with an explicit proceed button.

Several comments describe the old behaviour and have to follow: the file header, the remark that coming back starts again from the first URL, and the note about _providerSelected becoming the first provider's id.

A test should pin down four cases: with no stored entries, both pickers sit at index 0; with the staging URL and "244" stored, they sit at 1 and 1; with the staging URL and an unknown id, the URL is restored and the provider is at 0; and switching to the URL that is not stored selects its first provider. It is also worth checking that proceeding straight after a restored visit writes the same pair back.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a server URL and a provider from two pickers, stores both choices in the
  * application properties and in AppConfigs, and then opens the login page. OnAppearing fills the
- * URL picker and selects its first entry. That raises urls_SelectedIndexChanged, which swaps the
- * provider list to match the chosen URL and selects its first entry. That in turn raises
+ * URL picker and selects the URL stored by the last proceed, or the first entry if none matches.
+ * That raises urls_SelectedIndexChanged, which swaps the provider list to match the chosen URL
+ * and selects the stored provider if it belongs to that URL, or else the first entry. That in turn raises
  * provider_SelectedIndexChanged, which records the provider id. The two fields hold the latest
  * choices until the proceed button copies them out.
  */
@@ -18,6 +19,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AppUrlPage : ContentPage
     {
+        /// <summary>
+        /// Key of the application property that stores the URL last proceeded with.
+        /// </summary>
+        private const string UrlPropertyKey = "appurl";
+        /// <summary>
+        /// Key of the application property that stores the provider id last proceeded with.
+        /// </summary>
+        private const string ProviderPropertyKey = "ProviderId";
+
         /// <summary>
         /// Holds the URL of the current URL-picker choice. It is empty until a selection is
         /// handled.
@@ -38,15 +48,47 @@
         protected override void OnAppearing()
         {
             // The list is rebuilt each time the page appears, so coming back to this page starts
-            // again from the first URL.
-            urls.ItemsSource = new List<DorvevexURLModel>()
+            // again from the stored URL, or from the first one if none is stored.
+            var urlList = new List<DorvevexURLModel>()
             {
                 new DorvevexURLModel(){ Name = "Dorvevex Prod", URL = "https://www.app-prod.example"},
                 new DorvevexURLModel(){ Name = "Dorvevex Staging", URL = "http://staging.app-staging.example"}
             };
-            // Selecting the first entry raises urls_SelectedIndexChanged, so the provider picker
-            // is filled before the user does anything.
-            urls.SelectedIndex = 0;
+            urls.ItemsSource = urlList;
+            string savedUrl = ReadSavedChoice(UrlPropertyKey);
+            // Selecting an entry raises urls_SelectedIndexChanged, so the provider picker is
+            // filled before the user does anything. FindIndex gives -1 when nothing matches.
+            urls.SelectedIndex = Math.Max(urlList.FindIndex(u => u.URL == savedUrl), 0);
+        }
+
+        /// <summary>
+        /// Returns a choice stored by an earlier proceed as text, or null if there is none.
+        /// </summary>
+        private static string ReadSavedChoice(string key)
+        {
+            object saved;
+            if (Application.Current.Properties.TryGetValue(key, out saved) && saved != null)
+            {
+                return saved.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the stored provider in the list just given to the provider picker, or the
+        /// first one if the stored provider is not in it or was chosen for another URL.
+        /// </summary>
+        private void SelectStartingProvider(string url)
+        {
+            int index = -1;
+            // A provider id only has meaning together with the URL it was stored with.
+            if (url == ReadSavedChoice(UrlPropertyKey))
+            {
+                string savedId = ReadSavedChoice(ProviderPropertyKey);
+                var providers = (List<DorvevexProviderModel>)provider.ItemsSource;
+                index = providers.FindIndex(p => p.Id.ToString() == savedId);
+            }
+            provider.SelectedIndex = Math.Max(index, 0);
         }
 
         private async void BtnProceed_Clicked(object sender, EventArgs e)
@@ -55,8 +97,8 @@
             {
                 // These properties keys and AppConfigs.AppUrl both receive the same URL, so later
                 // code can read it from either place.
-                Application.Current.Properties["appurl"] = _urlSelected;
-                Application.Current.Properties["ProviderId"] = _providerSelected;
+                Application.Current.Properties[UrlPropertyKey] = _urlSelected;
+                Application.Current.Properties[ProviderPropertyKey] = _providerSelected;
                 AppConfigs.AppUrl = _urlSelected;
                 await Navigation.PushAsync(new LoginPage(App.Resolve<ILoginBusiness>()));
             }
@@ -109,8 +151,8 @@
 						new DorvevexProviderModel(){ Name = "Demo Tenant", Id= 105 }
 					};
                     // Raises provider_SelectedIndexChanged so that _providerSelected becomes the
-                    // first provider's id, e.g. "2766".
-                    provider.SelectedIndex = 0;
+                    // selected provider's id, e.g. "2766" when the first one is taken.
+                    SelectStartingProvider(selectedItem.URL);
                 }
                 else if (!string.IsNullOrEmpty(selectedItem.URL) && selectedItem.URL.ToLower().Contains("http://staging.app-staging.example"))
                 {
@@ -119,7 +161,7 @@
                         new DorvevexProviderModel(){ Name = "test_5679", Id = 236 },
                         new DorvevexProviderModel(){ Name = "test_new", Id= 244 }
                     };
-                    provider.SelectedIndex = 0;
+                    SelectStartingProvider(selectedItem.URL);
                 }
                 // The URL is recorded whichever branch ran, including when neither matched.
                 _urlSelected = selectedItem.URL.ToString();
